Every time the "more conditions" dialog of a setup condition is opened, the process is left holding one more native icon handle. Closing the dialog with OK or Cancel does not give it back, and neither does garbage collection, so the handles pile up until the application exits. In a session where someone edits setup conditions again and again, that eats into a limited per-process resource and can eventually break unrelated windows. Opening and closing the dialog should leave no icon handle behind. Its title, icon, buttons and the edited query must stay as they are.

The constructor sets the form's icon with Icon.FromHandle(Properties.Resources.MoreConditions_16x16.GetHicon()). GetHicon asks Windows to build a new icon from the bitmap and returns a raw handle that belongs to whoever called it. Icon.FromHandle only wraps that handle: the resulting Icon does not own it, so neither disposing the wrapper nor its finalizer destroys it. The raw handle is never stored, so once that statement has run no code can release it. It stays alive until the process ends.

The caller does its part. SetupConditionDropDownControl creates the dialog in a using statement and reads InjectionQuery from it inside that block, so the form is disposed promptly after each use. That disposal cannot help today, because a Form does not dispose an icon assigned from outside, and even if it did, this Icon would not free the handle. The leak therefore has two halves: the native handle has no owner, and nothing in the dialog ends the life of the icon it assigns.

In numbers, with the present line, opening and closing the dialog fifty times leaves fifty icon handles that nothing will release, whether each visit ends in OK or Cancel. With the new code each opening creates one handle from the bitmap, copies it into an icon that owns its own handle, and destroys the first one before the constructor moves on. The copy goes when the form is disposed, so after fifty rounds the count is back where it started. Windows caps these objects per process, at ten thousand by default, so one careless session will hardly reach it, but an application left open for days only ever moves towards the limit.

The most tempting shortcut is to drop the icon altogether, since ShowIcon is false and the caption does not display it. I prefer not to: the assignment is deliberate, something may still read the form's Icon property, and the aim is to stop the leak without altering the dialog. Another option is to keep the raw handle in a field and call DestroyIcon when the form goes away. That works on the normal path, but if the constructor throws further down, for example while the query control is being set up, the caller never receives a form to dispose and the handle is lost again. Cloning the wrapper gives a managed Icon that owns its copy, so its finalizer still covers that case.

The native handle therefore lives only inside one static helper. The call to DestroyIcon sits in a finally block, so it runs even if wrapping or cloning throws. The framework has no managed call for destroying a handle obtained from GetHicon, which is why a small user32 import is needed, along with the interop namespace.

On disposal, order matters. I let base.Dispose run first so that the window is torn down before its icon is released, and only then dispose the icon. This happens only when disposing is true; on the finalizer path the Icon looks after itself. Disposing the form twice is harmless, since Icon tolerates a repeated Dispose. I keep the icon in its own field rather than reading the Icon property back, because that property can be reassigned and can hand out the framework's shared default icon, which this dialog has no business disposing.

I leave the resource bitmap alone. The accessor probably returns a fresh object on each call, but I would have to check that before disposing it, and a shared bitmap disposed here would break the next opening. Unlike the raw handle, a Bitmap has a finalizer and does not accumulate for good, so it is not part of this problem.

A test should create and dispose the dialog many times, compare the process's count of USER objects before and after, and allow a little slack for what the framework caches on first use. It should also pin that Icon is set with the bitmap's size while the dialog is open, and that InjectionQuery can be read before disposal as it is today. The existing editor test finds the dialog by its type name, which does not change, and the constructor keeps its signature.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Mivotor.Chromeleon.Common.InjectionQuery;
 using Mivotor.Chromeleon.Data;
@@ -17,6 +18,7 @@
     {
         private readonly InjectionQueryControl m_QueryControl;
         private readonly Button m_ButtonOk;
+        private readonly Icon m_Icon;
 
         public MoreInjectionConditionForm(IInjectionQueryDataModel injectionQuery, RuleType ruleType, IList<IInjection> injections)
         {
@@ -27,7 +29,8 @@
             }
 
             Text = Properties.Resources.SetupCondition_MoreConditions;
-            Icon = Icon.FromHandle(Properties.Resources.MoreConditions_16x16.GetHicon());
+            m_Icon = CreateOwnedIcon(Properties.Resources.MoreConditions_16x16);
+            Icon = m_Icon;
             ShowIcon = false;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
@@ -53,6 +56,40 @@
         /// <summary>The query as edited.</summary>
         public IInjectionQueryDataModel InjectionQuery { get; private set; }
 
+        /// <summary>Releases the icon of the dialog after its window is gone (the form does not dispose an assigned icon).</summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                m_Icon.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// An icon of the bitmap that owns its handle: the handle of GetHicon belongs to the caller and
+        /// is not released by the icon of FromHandle, so it is copied and destroyed here.
+        /// </summary>
+        private static Icon CreateOwnedIcon(Bitmap bitmap)
+        {
+            IntPtr handle = bitmap.GetHicon();
+            try
+            {
+                using (var wrapper = Icon.FromHandle(handle))
+                {
+                    return (Icon)wrapper.Clone();
+                }
+            }
+            finally
+            {
+                DestroyIcon(handle);
+            }
+        }
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr handle);
+
         /// <summary>A copy of the query (through its stored form), so that Cancel leaves the given one as it was; an empty query for none.</summary>
         private static IInjectionQueryDataModel Copy(IInjectionQueryDataModel injectionQuery)
         {
